The tests' local stats server gives fixed answers for its whole life: one player id chosen at construction, always the same in-game offer, and nothing for any other page. So no test can follow a server that changes its mind. Two cases stay unchecked: a start that gets no usable player id should ask again at the next start and keep the number it then receives, and an empty offer answer should never reach the offer callback. Let a test choose a page's answer, also while the server runs, and cover both cases. Existing checks must stay at least as strict.

The server thread picks its body in one conditional expression. A raw URL equal to /PlayerIdGenerator.php gets sId, one that starts with /RequestIngameOffer gets the word offer, and everything else gets an empty string. The only input a test has is the constructor argument, and that is fixed before the thread starts. A test can therefore describe a server that always gives a number or always gives something else, but never one that is busy now and healthy later, and never one without an offer.

That matters most for the player id. The boot test checks that a kept id stops the game from asking again, which is half of the rule. The other half is that a start without a usable id leaves the door open: the next start asks again and keeps what it gets. If the game marked the id as asked for after a bad answer, a new install would stay without an id for good, and reports would go on without one. Checking it needs one server whose answer changes between two starts, because the number of requests it has seen is part of the evidence.

The offer test has a similar hole. It holds the last string heard in sHeard, waits until two requests are sent and sHeard is not null, and then compares sHeard with offer. The daily reward page answers nothing. Suppose the manager wrongly passed that empty answer on: sHeard would become an empty string, which is not null, and if the offer arrived before the loop next looked, the final value would be offer and the test would pass. If it had not arrived yet, the test would fail, so such a mistake would show up only by timing.

I give the server a table of bodies by page and a method, Answer, that sets one entry. The constructor fills in the two existing defaults through it, so new StatsServer() and new StatsServer("busy") keep their meaning. I considered a second optional constructor argument for the offer, which is smaller, but it would still be fixed for the server's life and would not help the player id case. Starting a second server for the second start would split the request list in two and change the address between starts.

The page key is the file name without its extension, so a test writes RequestIngameOffer for Answer just as it does for Sent. For a request to /RequestIngameOffer.php?app=x the present lines match the prefix and send offer; the new lines take the path without the query, get RequestIngameOffer, find the entry and send offer too. For /RequestDailyReward.php?app=x the present lines fall through to an empty body, and the new lines find no entry and send an empty body as well.

One detail would get looser by itself. Today the id page answers only when the raw URL is exactly /PlayerIdGenerator.php, so a stray query on that request would get an empty body and the boot test would notice. Looking up by path ignores the query. To keep that strictness I compare the single recorded request in the boot test with the full string /PlayerIdGenerator.php, which also gives a clearer failure than a missing id would.

There is a race to avoid. The server records a request first and chooses the body afterwards, outside the lock. With changeable answers, a test could see the request in Sent, set a new answer, and have the server pick that new answer for the old request. So I record the request and read the answer under the same lock, and Answer takes that lock too. Once a request shows up in Sent, its body is settled, and a later Answer only affects later requests.

The new player id test starts with busy, waits for the request to be sent, runs some frames and checks that no id is kept. Then it sets the answer to 4242, resets the engine and the static identifier as the boot test probably does, and boots again. Under the present server the second start would get busy a second time, and the wait for a kept id would run out. With the new one the second start gets 4242, the request count is two, and the identifier is 4242.

I also send the downloader message in the second start and check that the one download report begins with playerid=4242. Keeping a number in the preferences is only useful if reports carry it, and the late id is where a stale zero could slip through. I check the prefix only, since the rest of that address is not what this case is about.

For offers, I collect every string heard in a list, in the existing test and in the new one. In the existing test, Assert.Single on the list now also fails if the empty daily reward answer was passed on, whichever came first. Ten more frames after the first one heard give a surplus call the chance to show up. The wait for both requests stays.

The empty offer test avoids proving silence by waiting alone. It sets an empty offer, requests once, and waits until that request is recorded. Then it sets sale and requests again. If empty answers are dropped, the list holds just sale. If they are passed on, it holds an empty string as well, or instead, and the assertion fails. The single server thread writes the first body before it takes the second request, so the earlier answer is on its way before the later one.

What I rely on without having proved it here is that OfferManager accepts the same request twice in a row, and that it drops empty answers for both of its pages. Both are probably so, and the tests will settle it when they run. No game code changes, and tests that construct the server as they do today get the same bodies for these pages.

@@ -36,10 +36,14 @@
 	{
 		readonly HttpListener m_listener = new HttpListener();
 		readonly List<string> m_requests = new List<string>();
+		// The body of each page by its name without ".php"; a page not in here answers nothing.
+		readonly Dictionary<string, string> m_answers = new Dictionary<string, string>();
 		public readonly string Url;
 
 		public StatsServer(string sId = "4242")
 		{
+			Answer("PlayerIdGenerator", sId);
+			Answer("RequestIngameOffer", "offer");
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -53,9 +57,15 @@
 					while (true)
 					{
 						HttpListenerContext ctx = m_listener.GetContext();
-						lock (m_requests) m_requests.Add(ctx.Request.RawUrl);
-						// The id page answers sId, the in-game offer page an offer; the other pages answer nothing.
-						string sBody = ctx.Request.RawUrl == "/PlayerIdGenerator.php" ? sId : ctx.Request.RawUrl.StartsWith("/RequestIngameOffer") ? "offer" : "";
+						string sPage = Path.GetFileNameWithoutExtension(ctx.Request.Url.AbsolutePath);
+						string sBody;
+						// Under one lock: a request that Sent shows has its answer settled.
+						lock (m_requests)
+						{
+							m_requests.Add(ctx.Request.RawUrl);
+							if (!m_answers.TryGetValue(sPage, out sBody))
+								sBody = "";
+						}
 						byte[] body = Encoding.UTF8.GetBytes(sBody);
 						ctx.Response.OutputStream.Write(body, 0, body.Length);
 						ctx.Response.Close();
@@ -65,6 +75,12 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		// Sets what a page answers from the next request on, also while the server runs.
+		public void Answer(string sPage, string sBody)
+		{
+			lock (m_requests) m_answers[sPage] = sBody;
+		}
+
 		public string[] Sent(string sPage)
 		{
 			lock (m_requests) return m_requests.Where(r => r.StartsWith("/" + sPage)).ToArray();
@@ -129,7 +145,7 @@
 			server.Serve();
 			Scenes.Boot();
 			Program.Command("frames 10");
-			Assert.Single(server.Sent("PlayerIdGenerator"));
+			Assert.Equal("/PlayerIdGenerator.php", Assert.Single(server.Sent("PlayerIdGenerator")));
 			Assert.Equal(4242, PlayerIdentifier.GetMyIdentifier());
 		}
 	}
@@ -153,6 +169,34 @@
 			Assert.Equal(sAnswer == null ? 0 : 1, server.Sent("PlayerIdGenerator").Length);
 			Assert.False(PlayerPrefs.HasKey(PlayerIdentifier.PLAYER_ID));
 			Assert.Equal(0, PlayerIdentifier.GetMyIdentifier());
+		}
+	}
+
+	// A start that got no number does not settle the matter: the next start asks again, keeps
+	// the id the server then gives, and its reports carry it.
+	[Fact]
+	public void AStartWithoutAnIdIsFollowedByOneThatAsksAgain()
+	{
+		using (StatsServer server = new StatsServer("busy"))
+		{
+			server.Serve();
+			Scenes.Boot();
+			FramesUntil(() => server.Sent("PlayerIdGenerator").Length > 0);
+			Program.Command("frames 10");
+			Assert.False(PlayerPrefs.HasKey(PlayerIdentifier.PLAYER_ID));
+
+			server.Answer("PlayerIdGenerator", "4242");
+			EngineHost.Reset();
+			PlayerIdentifier.m_iMyIdentifier = 0;
+			server.Serve();
+			Scenes.Boot();
+			FramesUntil(() => PlayerPrefs.GetInt(PlayerIdentifier.PLAYER_ID) != 0);
+			Assert.Equal(2, server.Sent("PlayerIdGenerator").Length);
+			Assert.Equal(4242, PlayerIdentifier.GetMyIdentifier());
+
+			Program.Command("send Init DownloaderMessage STATE_FAILED_NETWORK");
+			FramesUntil(() => server.Sent("ReportDownloadResult").Length > 0);
+			Assert.StartsWith("/ReportDownloadResult.php?playerid=4242&", Assert.Single(server.Sent("ReportDownloadResult")));
 		}
 	}
 
@@ -387,16 +431,41 @@
 		using (StatsServer server = new StatsServer())
 		{
 			OfferManager.HOST = server.Url;
-			string sHeard = null;
-			OfferManager.CallBack heard = s => sHeard = s;
-			OfferManager.OfferCallBack += heard;
+			List<string> heard = new List<string>();
+			OfferManager.CallBack listener = s => heard.Add(s);
+			OfferManager.OfferCallBack += listener;
 			OfferManager.UpdateMysteryBox();
 			OfferManager.RequestIngameOffer();
-			FramesUntil(() => server.Sent("Request").Length == 2 && sHeard != null);
-			OfferManager.OfferCallBack -= heard;
+			FramesUntil(() => server.Sent("Request").Length == 2 && heard.Count > 0);
+			Program.Command("frames 10");
+			OfferManager.OfferCallBack -= listener;
 			Assert.Equal("/RequestDailyReward.php?app=" + BundleInfo.Identifier(), Assert.Single(server.Sent("RequestDailyReward")));
 			Assert.Equal("/RequestIngameOffer.php?app=" + BundleInfo.Identifier(), Assert.Single(server.Sent("RequestIngameOffer")));
-			Assert.Equal("offer", sHeard);
+			Assert.Equal("offer", Assert.Single(heard));
+		}
+	}
+
+	// An empty answer means there is no offer: OfferCallBack stays silent until a request
+	// brings one.
+	[Fact]
+	public void AnEmptyOfferAnswerIsNotHeard()
+	{
+		using (StatsServer server = new StatsServer())
+		{
+			OfferManager.HOST = server.Url;
+			server.Answer("RequestIngameOffer", "");
+			List<string> heard = new List<string>();
+			OfferManager.CallBack listener = s => heard.Add(s);
+			OfferManager.OfferCallBack += listener;
+			OfferManager.RequestIngameOffer();
+			FramesUntil(() => server.Sent("RequestIngameOffer").Length == 1);
+			server.Answer("RequestIngameOffer", "sale");
+			OfferManager.RequestIngameOffer();
+			FramesUntil(() => heard.Count > 0);
+			Program.Command("frames 10");
+			OfferManager.OfferCallBack -= listener;
+			Assert.Equal(2, server.Sent("RequestIngameOffer").Length);
+			Assert.Equal("sale", Assert.Single(heard));
 		}
 	}
 
